The properties of ParUserAkwizytorDataSet and its ParUserAkwizytorRow still use the old nested accessor form, so the column or table each one touches is buried in braces and return keywords. Make them short and readable, with behaviour and public surface unchanged for existing callers.

Each property here does one thing: look up a table by name and cast it, read or write one cell, or turn a missing AkwizytorName into an empty string. Yet each spells out a full get block with a return statement, and the seven cell properties add a set block on the same line. The useful part, such as the cast or the column name, sits two brace levels deep. In the cell properties a wrong column name in one half would be easy to overlook.

Expression-bodied members suit this, because every accessor is already a single expression or assignment. The read-only properties lose the get wrapper entirely, and the read-write ones keep get and set as two short arrows. I considered turning the two table properties into auto-properties filled in the constructor, but that changes meaning: today each read goes through Tables, so it follows whatever the collection holds, while a stored reference could go stale after something like Reset. The arrow form still evaluates the lookup on every read. I also leave the column names as string literals, since tying them to property names is a separate decision.

Nothing should differ at run time. With a DBNull AkwizytorName, _AkwizytorName gives "" now and gives "" afterwards; with "X1" in the cell it gives "X1" both ways. Setting CityName to "Gdynia" still assigns that value to the "CityName" cell, and reading it still goes through Get<string>("CityName"). Names, types and accessors stay as they are, so the code that loops over parUserAkwizytorDataSet.ParUserAkwizytor keeps compiling.

The one thing to check is the compiler level: arrow bodies on get and set need C# 7, so the project's language version has to allow that. A useful test writes and reads back each of the seven cells, checks _AkwizytorName for a DBNull cell and a filled one, and confirms that both table properties return the instances held in Tables.

@@ -18,8 +18,8 @@
             Tables.Add(new ParUserAkwizytorPosDataTable());
         }
 
-        public ParUserAkwizytorDataTable ParUserAkwizytor { get { return (ParUserAkwizytorDataTable)Tables["ParUserAkwizytor"]; } }
-        public ParUserAkwizytorPosDataTable ParUserAkwizytorPos { get { return (ParUserAkwizytorPosDataTable)Tables["ParUserAkwizytorPos"]; } }
+        public ParUserAkwizytorDataTable ParUserAkwizytor => (ParUserAkwizytorDataTable)Tables["ParUserAkwizytor"];
+        public ParUserAkwizytorPosDataTable ParUserAkwizytorPos => (ParUserAkwizytorPosDataTable)Tables["ParUserAkwizytorPos"];
 
         /// <summary>
         /// No key or unique constraint is declared, so two rows may share an IdParUserAkwizytor or
@@ -47,13 +47,13 @@
 
         public class ParUserAkwizytorRow : TypedRow {
             internal ParUserAkwizytorRow(DataRowBuilder builder) : base(builder) { }
-            public string AkwizytorName { get { return Get<string>("AkwizytorName"); } set { this["AkwizytorName"] = value; } }
-            public string CityName { get { return Get<string>("CityName"); } set { this["CityName"] = value; } }
-            public string IdAkwizytor { get { return Get<string>("IdAkwizytor"); } set { this["IdAkwizytor"] = value; } }
-            public int IdParUserAkwizytor { get { return Get<int>("IdParUserAkwizytor"); } set { this["IdParUserAkwizytor"] = value; } }
-            public Guid IdPosition { get { return Get<Guid>("IdPosition"); } set { this["IdPosition"] = value; } }
-            public bool IsLocked { get { return Get<bool>("IsLocked"); } set { this["IsLocked"] = value; } }
-            public string Profiles { get { return Get<string>("Profiles"); } set { this["Profiles"] = value; } }
+            public string AkwizytorName { get => Get<string>("AkwizytorName"); set => this["AkwizytorName"] = value; }
+            public string CityName { get => Get<string>("CityName"); set => this["CityName"] = value; }
+            public string IdAkwizytor { get => Get<string>("IdAkwizytor"); set => this["IdAkwizytor"] = value; }
+            public int IdParUserAkwizytor { get => Get<int>("IdParUserAkwizytor"); set => this["IdParUserAkwizytor"] = value; }
+            public Guid IdPosition { get => Get<Guid>("IdPosition"); set => this["IdPosition"] = value; }
+            public bool IsLocked { get => Get<bool>("IsLocked"); set => this["IsLocked"] = value; }
+            public string Profiles { get => Get<string>("Profiles"); set => this["Profiles"] = value; }
             /// <summary>
             /// Writes DBNull into the id cell; there is no null test for it on this row, so
             /// IsNull("IdParUserAkwizytor") reads it back.
@@ -64,7 +64,7 @@
             /// Returns "" when AkwizytorName is DBNull and the cell's ToString otherwise, so a
             /// blank name and a missing one look the same.
             /// </summary>
-            public string _AkwizytorName { get { return IsNull("AkwizytorName") ? "" : this["AkwizytorName"].ToString(); } }
+            public string _AkwizytorName => IsNull("AkwizytorName") ? "" : this["AkwizytorName"].ToString();
         }
 
         /// <summary>
